The analysis and export tests each pin a single scenario: one 30-frame clip, one cancel point at the tenth magnitude, one cut range from frame 5 to 20, and one stop point at 60% progress. Off-by-one mistakes at the edges would pass unnoticed: a one-frame clip, cancelling right after the first frame or just before the last, a cut range covering the whole clip or a single frame at either end, or stopping an export early or late. I want those boundary cases covered without weakening any existing check.

Right now `AnalyzeRunsOverTheClipAndCloses` opens a 30-frame clip. It shows `FormAnalyze` modally and expects exactly 30 magnitudes once the form has closed itself. `CancelEndsTheAnalysis` uses the same clip and presses the Cancel button when `Magnitudes.Count == 10`, then expects the count to stay at 10. Both are `[Fact]`s with their numbers hard-coded, so each checks one point in the middle of the range and never touches the ends.

The export tests have the same shape. `ExportWritesTheCutRangeAndClosesItsDialog` sets cut in to `5 * TestClip.FrameTime` and cut out to `20 * TestClip.FrameTime`. It expects 15 exported frames, with frame 0 equal to source frame 5 and frame 14 equal to source frame 19. `ExportStopsOnCancelAndRefusesToCloseWhileRunning` loops over `byCancelButton` true and false and always stops once `ProgressTotal` reaches 0.6.

Boundary bugs in code like this usually sit at the first and last frame. A frame loop that starts at one or a progress check that fires only once a frame beyond the first has been seen would both pass the present cases. With cut in 5 and cut out 20, an exporter that wrongly drops the last frame of the clip gives the same 15 frames as a correct one. A range touching frame 0 or frame 29 would show the difference.

The least invasive way to widen coverage is to turn these four tests into xUnit `[Theory]` methods with `[InlineData]`. The file already imports `Xunit`, and theories are part of the same library. I considered adding separate `[Fact]` methods per edge case. That would copy the dialog setup four or five times per scenario, and the bodies would drift apart. Parameterising keeps one body per behaviour and makes the covered cases readable at a glance.

For the analysis run I take a frame count parameter with cases 30, 2 and 1. The existing 30 stays. Two frames checks that the loop runs more than once on a minimal clip, and one frame checks that a single-frame clip still reaches the 100% caption and closes the form. The magnitude assertion becomes `Assert.Equal(frames, ...)`, and the comment about "all 30 frames" has to be reworded.

For cancel I parameterise `cancelAt` with 10 (kept), 1 and 29 on the 30-frame clip. Cancelling at 1 checks that a cancel arriving on the very first progress event is honoured. Cancelling at 29 checks the last chance before completion, where a race could let the final frame slip in and give 30 instead of 29. I leave out 30, because by then the analysis is complete and cancel has nothing to stop. I also add `Assert.False(service.MercalliMediaService.Analyzing)` after the form closes. The completed run already asserts this, and a cancelled run should leave the service in the same idle state. This sharpens the case and loosens nothing.

For the cut range the parameters are `cutIn` and `cutOut`, with cases (5, 20) kept, (0, 30) for the whole clip, (0, 1) for only the first frame and (29, 30) for only the last. The frame count assertion becomes `cutOut - cutIn`. The first comparison uses `clip.ReadFrame(cutIn)` against exported frame 0. The last compares `clip.ReadFrame(cutOut - 1)` against exported frame `cutOut - cutIn - 1`. For (5, 20) that gives 15, source frame 5 against exported 0 and source frame 19 against exported 14, exactly the present numbers. For (29, 30) it gives 1 frame, with source frame 29 against exported frame 0 for both comparisons. That pins that the final frame is written and nothing past it is read. The luma comment stays true, because every source frame still differs by 3*i.

`int * TestClip.FrameTime` already compiles with the literal 5, so an `int` parameter multiplies the same way. No conversions change.

For the stop test I replace the `foreach` over `byCancelButton` with two theory parameters, `byCancelButton` and a `double stopAt`. The cases are both stopping methods at 0.6 (the present ones), plus 0.1 and 0.9. The threshold comparison becomes `service.ProgressTotal < stopAt`. Dropping the loop also drops one indentation level inside the method, so the body re-indents, but every assertion stays. The transcode still returns false, the dialog is still shown right after the stop request, the dialog is hidden afterwards and the target file does not exist. Both stopping methods still run at 0.6, so nothing the loop covered is lost. Each combination now also appears as its own test case in the runner, which makes a failure easier to locate than a loop iteration.

One edge needs thought. At 0.9 on a 30-frame export, the progress event fires with only a few frames left. If the service finishes before it notices the request, the test fails on `Assert.False(service.Transcode(...))`. That is the behaviour I want caught, not a flaw in the test. At 0.1 the stop comes on one of the first progress events, which checks that stopping works before much output exists and that the partial file is still cleaned up.

The `stillShown` guard keeps its meaning unchanged. The handler acts the first time the threshold is met, and `stillShown` records visibility right after the stop request. The comment above it now names `stopAt` instead of 0.6. The comment at the top of the method now says both ways are tried early, midway and late.

Finally, the header comment says what the file drives. I extend it with one sentence: the analysis and export cases run as theories over clip lengths, cut ranges and stop points. The unlock tests and the German-culture test are left alone. Their scope is separate, and the serial rules in particular are not mine to widen here.

@@ -3,7 +3,8 @@
  * Unlock forms, and the analysis dialog with and without cancel. It also covers the export
  * dialog's cut range and cancel handling, and the German texts of the analysis dialog. Clips are
  * YUV4MPEG2 files that TestClip writes to the temp folder, and each form is disposed within its
- * own test.
+ * own test. The analysis and export cases run as theories over several clip lengths, cut
+ * ranges and stop points, so the first and last frames are exercised as well as the middle.
  */
 using System;
 using System.Drawing;
@@ -102,52 +103,67 @@
 			}
 		}
 
-		[Fact]
-		public void AnalyzeRunsOverTheClipAndCloses()
+		[Theory]
+		[InlineData(30)]
+		[InlineData(2)]
+		[InlineData(1)]
+		public void AnalyzeRunsOverTheClipAndCloses(int frames)
+		{
+			var service = new VidTriMediaServiceComponent();
+			service.MediaProperty = TestClip.Open(frames);
+			using (var form = new FormAnalyze())
+			{
+				form.Service = service;
+				// ShowDialog blocks until the analysis of all frames ends and the form closes
+				// itself, even for a clip of a single frame. The caption then starts with the
+				// 100% progress.
+				form.ShowDialog();
+				Assert.StartsWith("100% - ", form.Text);
+			}
+			// One magnitude per frame, and the service no longer reports analysing.
+			Assert.Equal(frames, service.MercalliMediaService.Magnitudes.Count);
+			Assert.False(service.MercalliMediaService.Analyzing);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(1)]
+		[InlineData(29)]
+		public void CancelEndsTheAnalysis(int cancelAt)
 		{
 			var service = new VidTriMediaServiceComponent();
 			service.MediaProperty = TestClip.Open(30);
 			using (var form = new FormAnalyze())
 			{
 				form.Service = service;
-				// ShowDialog blocks until the analysis of all 30 frames ends and the form closes
-				// itself. The caption then starts with the 100% progress.
-				form.ShowDialog();
-				Assert.StartsWith("100% - ", form.Text);
-			}
-			// One magnitude per frame, and the service no longer reports analysing.
-			Assert.Equal(30, service.MercalliMediaService.Magnitudes.Count);
-			Assert.False(service.MercalliMediaService.Analyzing);
-		}
-
-		[Fact]
-		public void CancelEndsTheAnalysis()
-		{
-			var service = new VidTriMediaServiceComponent();
-			service.MediaProperty = TestClip.Open(30);
-			using (var form = new FormAnalyze())
-			{
-				form.Service = service;
-				// At the tenth magnitude the handler presses Cancel. The count staying at 10
-				// proves that cancel stops the analysis before another frame is added.
+				// When the magnitude count reaches cancelAt the handler presses Cancel. The count
+				// staying at cancelAt proves that cancel stops the analysis before another frame
+				// is added, right after the first frame as well as one frame before the end.
 				service.MercalliMediaService.AnalyzingProgressChanged += delegate
 				{
-					if (service.MercalliMediaService.Magnitudes.Count == 10)
+					if (service.MercalliMediaService.Magnitudes.Count == cancelAt)
 						TestClip.Find<KryptonButton>(form, "cancelButton").PerformClick();
 				};
 				form.ShowDialog();
 			}
-			Assert.Equal(10, service.MercalliMediaService.Magnitudes.Count);
-		}
-
-		[Fact]
-		public void ExportWritesTheCutRangeAndClosesItsDialog()
+			// A cancelled analysis leaves the service idle, as a finished one does.
+			Assert.Equal(cancelAt, service.MercalliMediaService.Magnitudes.Count);
+			Assert.False(service.MercalliMediaService.Analyzing);
+		}
+
+		[Theory]
+		[InlineData(5, 20)]
+		[InlineData(0, 30)]
+		[InlineData(0, 1)]
+		[InlineData(29, 30)]
+		public void ExportWritesTheCutRangeAndClosesItsDialog(int cutIn, int cutOut)
 		{
 			var clip = TestClip.Open(30);
-			// Cut in at frame 5 and cut out at frame 20 export frames 5 to 19. The cut out is
-			// exclusive, giving 15 frames.
-			clip.MediaCutInTime = 5 * TestClip.FrameTime;
-			clip.MediaCutOutTime = 20 * TestClip.FrameTime;
+			// Cut in at frame cutIn and cut out at frame cutOut export frames cutIn to cutOut - 1.
+			// The cut out is exclusive, so 5 and 20 give 15 frames, the whole clip gives 30 and a
+			// range at either end of the clip can be a single frame.
+			clip.MediaCutInTime = cutIn * TestClip.FrameTime;
+			clip.MediaCutOutTime = cutOut * TestClip.FrameTime;
 			// GetTempFileName creates an empty .tmp file; only the .y4m name derived from it is
 			// written by the export.
 			string target = Path.ChangeExtension(Path.GetTempFileName(), ".y4m");
@@ -165,48 +181,53 @@
 			Assert.True(done);
 			var exported = new MediaPropertyComponent();
 			exported.Open(target);
-			Assert.Equal(15, exported.FrameCount);
+			Assert.Equal(cutOut - cutIn, exported.FrameCount);
 			// Test frames differ in luma (3*i), so matching frames pin the exact range: exported
-			// frame 0 is source frame 5, and frame 14 is source frame 19.
-			Assert.Equal(clip.ReadFrame(5), exported.ReadFrame(0));
-			Assert.Equal(clip.ReadFrame(19), exported.ReadFrame(14));
-		}
-
-		[Fact]
-		public void ExportStopsOnCancelAndRefusesToCloseWhileRunning()
+			// frame 0 is source frame cutIn, and the last exported frame is source frame
+			// cutOut - 1.
+			Assert.Equal(clip.ReadFrame(cutIn), exported.ReadFrame(0));
+			Assert.Equal(clip.ReadFrame(cutOut - 1), exported.ReadFrame(cutOut - cutIn - 1));
+		}
+
+		[Theory]
+		[InlineData(true, 0.6)]
+		[InlineData(false, 0.6)]
+		[InlineData(true, 0.1)]
+		[InlineData(false, 0.1)]
+		[InlineData(true, 0.9)]
+		[InlineData(false, 0.9)]
+		public void ExportStopsOnCancelAndRefusesToCloseWhileRunning(bool byCancelButton, double stopAt)
 		{
 			var clip = TestClip.Open(30);
-			// Both ways of stopping are tried: the Cancel button, and closing the dialog directly.
-			foreach (bool byCancelButton in new[] { true, false })
-			{
-				string target = Path.ChangeExtension(Path.GetTempFileName(), ".y4m");
-				var service = new MediaTranscodeServiceComponent();
-				using (var owner = new Form())
-				using (var dialog = new FormTranscode())
+			// Both ways of stopping are tried, the Cancel button and closing the dialog directly,
+			// each early, midway and shortly before the end of the export.
+			string target = Path.ChangeExtension(Path.GetTempFileName(), ".y4m");
+			var service = new MediaTranscodeServiceComponent();
+			using (var owner = new Form())
+			using (var dialog = new FormTranscode())
+			{
+				owner.Show();
+				bool stillShown = false;
+				service.ProgressChanged += delegate
 				{
-					owner.Show();
-					bool stillShown = false;
-					service.ProgressChanged += delegate
-					{
-						// Acts once, when progress first reaches 0.6. stillShown records whether
-						// the dialog was still visible right after the stop request, which shows a
-						// close is not done while the transcode runs.
-						if (service.ProgressTotal < 0.6 || stillShown)
-							return;
-						if (byCancelButton)
-							TestClip.Find<KryptonButton>(dialog, "cancelButton").PerformClick();
-						else
-							dialog.Close();
-						stillShown = dialog.Visible;
-					};
-					// A stopped export returns false, hides the dialog only afterwards and leaves
-					// no target file.
-					Assert.False(service.Transcode(clip, target, dialog, owner));
-					Assert.True(stillShown);
-					Assert.False(dialog.Visible);
-				}
-				Assert.False(File.Exists(target));
-			}
+					// Acts once, when progress first reaches stopAt. stillShown records whether
+					// the dialog was still visible right after the stop request, which shows a
+					// close is not done while the transcode runs.
+					if (service.ProgressTotal < stopAt || stillShown)
+						return;
+					if (byCancelButton)
+						TestClip.Find<KryptonButton>(dialog, "cancelButton").PerformClick();
+					else
+						dialog.Close();
+					stillShown = dialog.Visible;
+				};
+				// A stopped export returns false, hides the dialog only afterwards and leaves
+				// no target file.
+				Assert.False(service.Transcode(clip, target, dialog, owner));
+				Assert.True(stillShown);
+				Assert.False(dialog.Visible);
+			}
+			Assert.False(File.Exists(target));
 		}
 
 		[Fact]
